The event prize dialog switches between its loading view and its content view with hand-written, mirrored pairs of calls in separate methods. Make the two views' visibility a single decision, so they can never drift into both showing or both hidden. What players see should not change.

The dialog has two containers, m_ContentContainer and m_LoadingContainer, and exactly one of them is meant to be active. Nothing in the code states that rule. InitDialog sets the content inactive and the loading view active, and HandleOnPrizesLoaded sets the same two objects the other way round. The relationship exists only because four boolean literals happen to agree. Anyone adding another transition, or adjusting one of these two, has to remember both calls and get both values right; a slip leaves the views overlapping or the dialog blank.

I want one private method that takes whether the dialog is loading and derives both states from it. The content gets the negation and the loading view gets the value itself, so opposite states follow from the method's shape. Both transitions touch the content container first and the loading container second, and I keep that order. DestroyCardList is also called in both places, so pulling it into the shared method is tempting. I leave it with the callers because its position differs: InitDialog calls it after switching views, while HandleOnPrizesLoaded calls it before. Merging it would reorder one of the paths, and whether the base class's card cleanup cares about that would still have to be checked. It is also a separate concern from which view is visible.

With the present lines, opening the dialog gives content false and loading true; passing true to the new method gives the same pair. When prizes arrive, the present lines give content true and loading false, and passing false produces exactly that. In InitDialog the switch still happens before RequestPrizes, which matters if the controller ever raises OnPrizesLoaded straight away: the content view must win in that case, and it still does.

The serialized fields keep their names, so prefab references are unaffected, and no public member changes. A test should pin down that after InitDialog with a controller whose prizes are pending only the loading container is active, that after the prizes-loaded event only the content container is active, and that initialising the dialog again returns it to the loading view.

@@ -62,8 +62,7 @@
 				}
 			}
 			
-            m_ContentContainer.SetActive ( false );
-            m_LoadingContainer.SetActive ( true );
+            SetLoadingViewVisible ( true );
             // Old cards are removed while loading so stale prizes are not shown.
             DestroyCardList ( );
             mController.RequestPrizes ( );
@@ -115,12 +114,21 @@
             Singleton<RootView>.Inst.OnCommenceBaseCombat -= BackButtonClose;
         }
         
+        //-----View Switching-----
+        /// <summary>
+        /// Shows either the loading view or the content view; exactly one of the two is active.
+        /// </summary>
+        private void SetLoadingViewVisible ( bool isLoading )
+        {
+            m_ContentContainer.SetActive ( !isLoading );
+            m_LoadingContainer.SetActive ( isLoading );
+        }
+
         //-----Event Handling-----
         private void HandleOnPrizesLoaded ()
 		{
             DestroyCardList();
-            m_ContentContainer.SetActive ( true );
-            m_LoadingContainer.SetActive ( false );
+            SetLoadingViewVisible ( false );
 			// Cards are built from the controller's sorted prize context strings.
 			InitialiseCardsFromStrings(mController.GetSortedPrizesForDisplay(true), null, -1);
 
